The ray cast epsilon test only tries one distance in the middle and two well outside the bounds, and it resets only after the epsilon has been at the upper bound. Nothing checks distances exactly at the ends of the range, just inside them, or infinite ones, nor a reset from the lower bound. A bound that takes hold too early, or a reset that can only lower the value, would go unnoticed. Please cover these edge cases in the context tests, keeping every existing check, so that the limits of the epsilon are properly pinned.

The existing epsilon test drives one context through four steps: distance 5000, distance -100, distance 20000, then a reset. After each step it reads the `raycastepsilon` parameter back and compares it with a worked value. That shows the epsilon moves with the distance and that some limit exists on each side. It does not show where those limits start to apply, because -100 and 20000 both lie far outside the span in which the value still changes.

The worked values themselves suggest where the ends are. The bounds are 0.000001 and 0.01, and their midpoint is 0.0050005, exactly what the test expects for 5000. If the growth is linear and starts at distance 0, the upper bound is met at 10000. That is an inference from the numbers and not something I read in the context class, so it has to be confirmed by running the new checks. It is the natural reading, though, and it gives round figures on both sides.

Consider a context that pins every distance up to 100 to the lower bound. Distance 1 then gives 0.000001 instead of something slightly larger. Today's checks accept that, since 5000, -100 and 20000 all still give their expected values. With the new checks, distance 1 has to land between 0.0000011 and 0.00001, so 0.000001 fails. With linear growth from 0 to 10000, distance 1 gives about 0.000002, which sits comfortably inside that range.

The reset has a similar blind spot. It is called once, directly after 20000, so the epsilon is at 0.01 and has to come down to 0.0001. A reset that took the smaller of the current value and 0.0001 would pass. From the lower bound the same faulty reset would leave 0.000001 in place. Resetting straight after -100 as well, and expecting 0.0001 there too, catches it. The step to 20000 that follows then also shows that the distance takes effect again after a reset.

At the ends themselves I use the tolerances the test already applies to each bound: 1e-9 around 0.000001 and 1e-7 around 0.01. One unit inside the range I prefer `Assert.InRange` to an exact figure. The point there is that the epsilon has left the bound, not the last digit of the formula. For 9999 the upper limit of the range is 0.0099999, and linear growth gives roughly 0.009999, so a value already stuck at 0.01 is rejected without tying the test to rounding.

Infinite distances are the remaining edge worth pinning. A camera with a degenerate transform can plausibly produce one, and the arithmetic behind a bound is where infinity tends to go wrong. The expected results follow from the idea of a bound: positive infinity is held at 0.01 and negative infinity at 0.000001. I follow them with 5000 once more, so that an infinite distance cannot leave the context unable to follow ordinary ones.

I leave out a distance that is not a number. Nothing in the current expectations says what it should give, and comparisons against it are all false, so a clamp may simply let it through. Writing an expected value for it would mean inventing behaviour in a test. If the context is meant to reject or replace such a value, that decision belongs in the context first, and a check can come after it.

The practical obstacle is that `Epsilon`, which applies a distance or resets and then reads the parameter, is a local function inside the one test and captures its `context`. A second test would need a copy. I move it up to a private static method of the class and pass it the `RendererHarness`, from which it takes the context itself. Passing the harness rather than the context keeps the method independent of the declared type of `Renderer.Context`, which the tests only ever reach through `var`.

Putting every case into the existing test would avoid moving the function, but it would mix the ordinary behaviour with the limits and make the first failure hide the rest. So the ends and the infinities go into a test of their own with its own harness, as the other tests do. A parameterised test with one row per distance would also read well, but it would start a renderer for each row, which seems wasteful for a single parameter read. The extra reset stays in the existing test, because it belongs to the sequence already there.

All the existing comparisons keep their expected values and tolerances; only the way they call `Epsilon` differs. The comment on worked values now says the reset returns 0.0001 from either bound, and the description at the top mentions the ends of the range and infinite distances. No product behaviour changes. If one of the new expectations fails on the first run, the thing to settle is whether the range really spans 0 to 10000 before touching either side.

@@ -2,7 +2,8 @@
  * Checks context-level behaviour of RprContext. Tracing writes to the trace folder and stops
  * adding to the file once the path is cleared. The context is created on a shader cache folder
  * beneath the default cache path. PrintParameterInfo writes each parameter and its value to the
- * console. The ray cast epsilon follows the camera distance inside fixed bounds and can be reset.
+ * console. The ray cast epsilon follows the camera distance inside fixed bounds, meets them at the
+ * ends of the distance range, holds them for infinite distances and can be reset from either.
  * Each test runs its own RendererHarness, and the tracing test wraps it in an EngineProbe.Trace.
  */
 using System;
@@ -21,6 +22,22 @@
     /// </summary>
     public class ContextTests
     {
+        // Applies the distance, or resets when none is given, then reads the "raycastepsilon"
+        // parameter of the harness's context back.
+        private static float Epsilon(RendererHarness harness, float? distance)
+        {
+            var context = harness.Renderer.Context;
+            if (distance.HasValue)
+            {
+                context.UpdateRayCastEpsilon(distance.Value);
+            }
+            else
+            {
+                context.ResetRayCastEpsilon();
+            }
+            return (float)Parameters(context.Ptr, "raycastepsilon").Single();
+        }
+
         [Fact]
         public void TracingFollowsTheRendererFromTheContextCreatedOnItsShaderCache()
         {
@@ -90,33 +107,36 @@
         }
 
         [Fact]
+        public void RayCastEpsilonMeetsItsBoundsAtTheEndsOfTheRangeAndHoldsThemAtInfinity()
+        {
+            using (var harness = new RendererHarness())
+            {
+                // The distance range runs from 0 to 10000, and each end gives its bound.
+                Assert.Equal(0.000001f, Epsilon(harness, 0), 1e-9f);
+                Assert.Equal(0.01f, Epsilon(harness, 10000), 1e-7f);
+                // One unit inside either end the epsilon has already left the bound.
+                Assert.InRange(Epsilon(harness, 1), 0.0000011f, 0.00001f);
+                Assert.InRange(Epsilon(harness, 9999), 0.0099f, 0.0099999f);
+                // Infinite distances are held too, and an ordinary one counts again afterwards.
+                Assert.Equal(0.01f, Epsilon(harness, float.PositiveInfinity), 1e-7f);
+                Assert.Equal(0.000001f, Epsilon(harness, float.NegativeInfinity), 1e-9f);
+                Assert.Equal(0.0050005f, Epsilon(harness, 5000), 1e-7f);
+            }
+        }
+
+        [Fact]
         public void RayCastEpsilonGrowsWithCameraDistanceWithinItsBoundsAndResets()
         {
             using (var harness = new RendererHarness())
             {
-                var context = harness.Renderer.Context;
-                // Applies the distance, or resets when none is given, then reads the context's
-                // "raycastepsilon" parameter back.
-                float Epsilon(float? distance)
-                {
-                    if (distance.HasValue)
-                    {
-                        context.UpdateRayCastEpsilon(distance.Value);
-                    }
-                    else
-                    {
-                        context.ResetRayCastEpsilon();
-                    }
-                    return (float)Parameters(context.Ptr, "raycastepsilon").Single();
-                }
-
                 // Worked values: 5000 gives 0.0050005, -100 is held at the lower bound 0.000001,
-                // and 20000 at the upper bound 0.01. Reset returns 0.0001. Tolerances shrink with
-                // each expected value.
-                Assert.Equal(0.0050005f, Epsilon(5000), 1e-7f);
-                Assert.Equal(0.000001f, Epsilon(-100), 1e-9f);
-                Assert.Equal(0.01f, Epsilon(20000), 1e-7f);
-                Assert.Equal(0.0001f, Epsilon(null), 1e-8f);
+                // and 20000 at the upper bound 0.01. Reset returns 0.0001 from either bound.
+                // Tolerances shrink with each expected value.
+                Assert.Equal(0.0050005f, Epsilon(harness, 5000), 1e-7f);
+                Assert.Equal(0.000001f, Epsilon(harness, -100), 1e-9f);
+                Assert.Equal(0.0001f, Epsilon(harness, null), 1e-8f);
+                Assert.Equal(0.01f, Epsilon(harness, 20000), 1e-7f);
+                Assert.Equal(0.0001f, Epsilon(harness, null), 1e-8f);
             }
         }
     }
